The component connection check only compares end points in the representation, so a ConnectsTo connection whose ends come apart in the model geometry passes unnoticed. Callers should be able to ask for either side to be checked. Existing calls must keep their result and log text.

VerifyComponentConnections asks each edge for its source and target point with ModelType.Representation fixed in both calls, so the representation is the only side it can ever judge. The points on the geometric side are never compared. A connection that is joined in the drawing but broken in the model geometry therefore satisfies the HasValue and Equals test and the loop simply continues.

The side is already a parameter of GetSourcePoint and GetTargetPoint, so the natural option is to let the caller pass a ModelType. I prefer that to checking both sides on every call, because that would turn some results from true to false for callers who only want the representation judged. I also prefer an overload to a second copy of the loop, since the comparison and the messages should not drift apart. The two-argument form stays and passes ModelType.Representation. The rest of the program already uses ModelType.Geometric for the other side.

Take a connection whose representation points are both (0,0,0) while its geometric points are (0,0,0) and (0,0,5). Today the pair is accepted, and the two-argument call still accepts it. With ModelType.Geometric the points differ, so the pair is reported and the loop breaks there. If instead the representation points are (0,0,0) and (1,0,0), the existing call fails as before.

The last message has to change with the side, because it says "Connection points in representation" whatever is compared. I put the side's name into the format and choose "model" for Geometric and "representation" otherwise, which leaves the default text exactly as it is. The Target lines before it already print the model component, which suits both sides. A test should pin the first example under both calls, a geometric point with no value counting as a failure, and the unchanged wording for the two-argument call.

@@ -28,6 +28,15 @@
         /// </summary>
         public static bool VerifyComponentConnections(IsoModel model, ILogger log)
         {
+            return VerifyComponentConnections(model, log, ModelType.Representation);
+        }
+
+        /// <summary>
+        /// Same check on the side given by mType, so connections that are joined in the
+        /// representation but come apart in the model geometry can be found as well.
+        /// </summary>
+        public static bool VerifyComponentConnections(IsoModel model, ILogger log, ModelType mType)
+        {
             // OfType drops relations that are not Connection<IsoComponent>, so those are never
             // checked.
             var connections = model.FindRelations(RelationType.ConnectsTo)
@@ -37,8 +46,8 @@
 
             foreach (var edge in connections)
             {
-                var sourcept = edge.GetSourcePoint(ModelType.Representation);
-                var targetpt = edge.GetTargetPoint(ModelType.Representation);
+                var sourcept = edge.GetSourcePoint(mType);
+                var targetpt = edge.GetTargetPoint(mType);
                 // A point with no value fails just as two different points do.
                 if (sourcept.HasValue && targetpt.HasValue && sourcept.Value.Point.Equals(targetpt.Value.Point))
                     continue;
@@ -55,7 +64,11 @@
                     edge.Target.Model,
                     edge.Target.Model.Start,
                     edge.Target.Model.End);
-                log.MessageFormat(LogLevel.Debug, "Connection points in representation: {0}; {1}", sourcept, targetpt);
+                log.MessageFormat(LogLevel.Debug,
+                    "Connection points in {0}: {1}; {2}",
+                    mType == ModelType.Geometric ? "model" : "representation",
+                    sourcept,
+                    targetpt);
                 break;
             }
 
